The download round trip is only half checked. After uploading a package with a Program and an OCI feature, the test asks the server about the OCI file only, and compares bytes only for the OCI file it extracts. The Program zip is listed but never opened, and its server category and checksum are never asked for. Nothing covers a small package with one feature, which is the common case in practice. Every feature in a downloaded package should be checked against the bytes written before upload, and a one-feature package below a chunk should be covered too.

The first test uploads a package whose upload_content is Program followed by OCI. It then checks the zip's chunk count and deletes the request folder. After that it asks GetFileInfo about features[1] alone, compares that file's category and checksum, and downloads by that same file uuid. The download assertion already expects both OCI.zip and Program.zip in the destination folder. Only OCI.zip is ever extracted and compared with the original bytes. If the server stored the Program file wrongly, for instance with a truncated last chunk, the wrong category or a bad checksum, this test would still pass, because nothing looks inside Program.zip.

The gap comes from how the test is written. The checks against GetFileInfo and the extract-and-compare step are written inline, once, for one hard-coded index and one hard-coded zip name. Checking the second feature the same way would mean copying six lines, and the same copy would be needed again in any other download test. That is probably why only one feature was ever checked.

I want one small internal helper that owns the extract-and-compare step. It takes the destination folder, the feature mode that names the zip, and the FeatureTransactionModel, and asserts that the bytes inside the zip equal those of file_collection[0].file_name. With that helper, the first test can loop over every feature. The second thing I want is a new test for a package with a single feature, well below one chunk, so the simplest path through the upload and download code is covered.

Inside the helper, each zip is extracted into its own subfolder named after the mode, rather than straight into the destination. The current code extracts OCI.zip into the destination itself and searches it recursively. With two zips extracted side by side, the recursive search would run across both trees. The names differ (board.Program and board.OCI), so it would still work. A subfolder per feature is still stricter, though: Single then proves that the file came out of that feature's own zip. I create the subfolder first, because I am not sure ExtractZipFile creates a missing target. This change does not affect the listing assertion in the first test. Directory.GetFiles without a search option lists only top-level files, and that assertion runs before any extraction anyway.

For the zip name I pass the ProgramFeatureMode and build mode + ".zip". The existing assertion already spells the names as OCI.zip and Program.zip, which are the enum names. I could read the mode back from the feature model instead. But upload_content is the list the package was built from, and the lookup by index already ties features[i] to upload_content[i], since _UploadPackage maps upload_content in order with ConvertAll. Passing the mode in explicitly keeps the helper from depending on which properties the local model fills in.

In the first test the single GetFileInfo check becomes a loop over features. Each index must come back with upload_content[i] as file_category and the local checksum. For i equal to 1 this is exactly the old assertion, since upload_content[1] is OCI. For i equal to 0 it adds Program, so no existing check is loosened. After the download, the single OCI extraction is replaced by one helper call per feature. Today the example package gives one byte comparison, for board.OCI. With the new lines it gives two: board.OCI under the OCI subfolder and board.Program under the Program subfolder. Each must match the three-quarter-chunk random file written before upload.

The new test builds a package named "small" in a library "small-line" with just ZHeight, and uploads 100 bytes. One hundred random bytes zip to a few hundred bytes at most, which is probably far below FILE_CHUNK_SIZE, given that the first test relies on three quarters of a chunk being a large file. So the upload most likely goes out as one chunk. I do not assert the chunk count. The only place the zip path is built is a literal in the first test, and I would rather not spread that location into more code. The new test deletes the request folder after upload, as the first test does, so the scratch area stays clean.

The new test then checks GetFileInfo for the single feature: the category must be ZHeight and the checksum must match. It downloads into a folder of its own, "download-small". The first test asserts the exact list of files in "download". Sharing that folder would make the result depend on test order, because both tests run against the same scratch directory under one fixture. Then it checks three things. The returned zip file name must be the package uuid plus .zip. The destination must hold exactly one top-level file, ZHeight.zip. The extracted bytes must equal the originals. The last check goes through the same helper as the first test.

I considered giving _UploadPackage a parameter for sizes per feature, so one package could mix a small file and a large one. That would change a helper that another test class already calls, with two arguments plus the out list. It also mixes two concerns. A separate small package keeps the existing call shape untouched and keeps the single-feature case in a test of its own, whose failure message points straight at it.

Some comments need mending. In _UploadPackage, the comment says the first test later reads the written path back as file_collection[0].file_name. After the change the shared helper reads it for every download test, so the comment should say that. The comment above the old GetFileInfo block describes features[1] only and goes away with it. The extraction comment about the recursive search and Single moves into the helper. The header comment of the file lists what the tests check and should also mention that every feature is compared and that a package below one chunk is covered.

Edge cases: if the server returned a zip with an unexpected name for a feature, the helper's extraction would fail on a missing file, and ExtractZipFile would return false before any bytes are compared. That is the failure I want, placed at the feature that broke. If one feature's bytes came back twice in its zip, Single throws, just as the current code does. If the server dropped a feature entirely, the listing assertion in the first test already fails. In the new test, the exact single-entry listing catches a stray second zip.

The helper is internal static, like _UploadPackage and _Package. So other test classes in the assembly that already upload packages through _UploadPackage can reuse it later without duplicating the extraction logic. Nothing existing changes signature. _Package and _UploadPackage keep their parameters and behaviour, so the existing calls from the other test class compile and behave as before.

What the tests pin down after this is that a download by one feature's file uuid brings back every feature of a package with the right bytes. They also pin down that GetFileInfo reports the uploaded category and checksum for every file, and that a package holding a single small feature round trips the same way as a multi-chunk one.

@@ -2,8 +2,9 @@
  * Runs ProgramLibManager's program-library calls against the in-process server that
  * VLibraryServerFixture provides. _Package builds a package model with a fresh uuid.
  * _UploadPackage writes random feature files, zips them and sends them to the server, so later
- * queries have packages backed by real files. The tests then check chunked upload and download,
- * library records, lookups by revision and feature, delete and restore, local trace caches, and
+ * queries have packages backed by real files. The tests then check chunked upload and download
+ * of every feature in a package, a one-feature package below a single chunk, library records,
+ * lookups by revision and feature, delete and restore, local trace caches, and
  * failure when nothing listens on the port. Server data persists across tests, so most tests use
  * their own library uuids or program names and filter results by them.
  */
@@ -65,8 +66,8 @@
                 random.NextBytes(data);
                 File.WriteAllBytes(path, data);
                 // Each feature gets a new file uuid and one file entry pointing at the written
-                // file. The first test later reads that path back as file_collection[0].file_name
-                // to compare bytes.
+                // file. The download tests later read that path back as
+                // file_collection[0].file_name, through _AssertDownloadedFeature, to compare bytes.
                 return new FeatureTransactionModel(Guid.NewGuid().ToString(), new FeatureViewModel(feature,
                     new ObservableCollection<FeatureFileViewModel> { new FeatureFileViewModel(path, true) }));
             });
@@ -92,6 +93,23 @@
                 revision_id = revision_id, upload_content = features.ToList() };
         }
 
+        /// <summary>
+        /// Extracts the zip that ReadFileFromServer left in destination for one feature, named by
+        /// the feature (for example OCI.zip), into a subfolder of its own, and checks that the
+        /// file inside holds the same bytes as the file written before upload.
+        /// </summary>
+        internal static void _AssertDownloadedFeature(string destination, ProgramFeatureMode mode, FeatureTransactionModel feature)
+        {
+            string target = Path.Combine(destination, mode.ToString());
+            Directory.CreateDirectory(target);
+            Assert.True(ZipManager.ExtractZipFile(Path.Combine(destination, mode + ".zip"), target));
+            string original = feature.file_collection[0].file_name;
+            // The extracted file may sit in a subfolder, so the search is recursive. Single also
+            // fails if the name turns up twice. Its bytes must equal the random bytes written
+            // before upload.
+            Assert.Equal(File.ReadAllBytes(original), File.ReadAllBytes(Directory.GetFiles(target, Path.GetFileName(original), SearchOption.AllDirectories).Single()));
+        }
+
         [Fact]
         public void PackageIsZippedUploadedInChunksAndDownloadedBack()
         {
@@ -111,12 +129,16 @@
             ProgramLibManager.DeleteZipPackage(request_id);
             Assert.False(Directory.Exists(Path.GetDirectoryName(zip)));
 
-            FeatureTransactionModel file_info;
-            // features[1] is the OCI feature, second in upload_content. The server's file info
-            // must report that category and the same checksum as the local model.
-            Assert.True(ProgramLibManager.GetFileInfo(features[1].file_uuid, out file_info));
-            Assert.Equal(ProgramFeatureMode.OCI, file_info.file_category);
-            Assert.Equal(features[1].checksum, file_info.checksum);
+            // features follows upload_content, so features[i] was uploaded as upload_content[i].
+            // The server's file info must report that category and the same checksum as the local
+            // model for every feature, not only the one that is downloaded below.
+            for (int i = 0; i < features.Count; i++)
+            {
+                FeatureTransactionModel file_info;
+                Assert.True(ProgramLibManager.GetFileInfo(features[i].file_uuid, out file_info));
+                Assert.Equal(package.upload_content[i], file_info.file_category);
+                Assert.Equal(features[i].checksum, file_info.checksum);
+            }
 
             string destination = Path.GetFullPath("download");
             string zip_file_name;
@@ -127,12 +149,38 @@
             // The names are sorted so the comparison does not depend on the order in which the
             // directory is listed.
             Assert.Equal(new[] { "OCI.zip", "Program.zip" }, Directory.GetFiles(destination).Select(Path.GetFileName).OrderBy(x => x));
-            Assert.True(ZipManager.ExtractZipFile(Path.Combine(destination, "OCI.zip"), destination));
-            string original = features[1].file_collection[0].file_name;
-            // The extracted file may sit in a subfolder, so the search is recursive. Single also
-            // fails if the name turns up twice. Its bytes must equal the random bytes written
-            // before upload.
-            Assert.Equal(File.ReadAllBytes(original), File.ReadAllBytes(Directory.GetFiles(destination, Path.GetFileName(original), SearchOption.AllDirectories).Single()));
+            // The download brings the whole package, so every feature's zip is extracted and
+            // compared, not only the OCI one whose uuid was asked for.
+            for (int i = 0; i < features.Count; i++)
+            {
+                _AssertDownloadedFeature(destination, package.upload_content[i], features[i]);
+            }
+        }
+
+        [Fact]
+        public void SingleFeaturePackageBelowOneChunkIsDownloadedWhole()
+        {
+            // 100 random bytes zip to far less than one chunk, so this package takes the
+            // smallest path through the upload, and the download must still bring it back intact.
+            PackageTransactionModel package = _Package("small", "small-line", 1, ProgramFeatureMode.ZHeight);
+            List<FeatureTransactionModel> features;
+            string request_id = _UploadPackage(package, 100, out features);
+            ProgramLibManager.DeleteZipPackage(request_id);
+
+            FeatureTransactionModel file_info;
+            Assert.True(ProgramLibManager.GetFileInfo(features[0].file_uuid, out file_info));
+            Assert.Equal(ProgramFeatureMode.ZHeight, file_info.file_category);
+            Assert.Equal(features[0].checksum, file_info.checksum);
+
+            // A folder of its own, so the listing below is not mixed with the files of the other
+            // download test.
+            string destination = Path.GetFullPath("download-small");
+            string zip_file_name;
+            Assert.True(ProgramLibManager.ReadFileFromServer(features[0].file_uuid, destination, out zip_file_name));
+            Assert.Equal(package.package_uuid + ".zip", zip_file_name);
+            // One feature gives exactly one zip, named by that feature.
+            Assert.Equal(new[] { "ZHeight.zip" }, Directory.GetFiles(destination).Select(Path.GetFileName));
+            _AssertDownloadedFeature(destination, ProgramFeatureMode.ZHeight, features[0]);
         }
 
         [Fact]
